Interstitials are shown at the wrong moments. The first one appears as soon as it finishes loading, whatever screen is active, including right after launch. A later request from a game-over or level-complete screen is silently dropped if the ad has not loaded yet, and replacement ads are never shown on load. A failed load is never retried, so after one network error no interstitial appears for the rest of the session. Interstitials should appear only when a screen asks for one. A request made while an ad is still loading should be honoured if the ad arrives soon. Failed loads should be tried again after a pause.

Today the component treats the first interstitial and its replacements differently. `Start` builds the first `InterstitialAd` itself and subscribes `HandleAdLoaded`, which calls `interstitial.Show()` unconditionally. So whatever scene is up when the network answers gets an interstitial on top of it, usually the menu at launch. `createNewInterstitialAd`, used after a close, subscribes only `AdClosed`, and its doc comment says that on purpose, so replacements load quietly and wait for a request.

Requests come through the static `showInterstitialAd` flag. Game-over and level-complete code set it together with `showBannerAd`. `Update` clears the flag and calls `Show` only if `interstitial.IsLoaded()` is true. If the ad is still loading at that frame, the request is lost for good. The two paths therefore fail in opposite ways: the first ad shows when nobody asked, and later ads do not show when somebody asked a moment too early.

There is no `AdFailedToLoad` handling either. If the first load or a replacement load fails, the ad object stays unloaded. Nothing calls `LoadAd` again, because only a close starts a new load, and a close never happens for an ad that never loaded. One failed request therefore turns interstitials off until the scene is rebuilt.

I want one creation path and one showing path. `Start` will call `createNewInterstitialAd` instead of repeating its body. That method will subscribe `AdLoaded`, `AdFailedToLoad` and `AdClosed` on every ad, so the first ad and its replacements behave the same. `HandleAdLoaded` stays public under the same name, but it will only record readiness in a flag instead of showing. All actual `Show` calls move into `Update`. That matches the class's own rule that the static flags are used on the main thread, and the plugin probably raises its events outside `Update` anyway.

For the early request, `Update` will remember when the request came in (`interstitialRequestedAt`, -1 when none is pending). On each frame it shows the ad once `interstitialReady` is set. If more than `interstitialRequestTimeout` seconds, 5, pass first, it drops the request. The limit matters. Without it, a request from a game-over screen could fire half a minute later in the middle of the next level, which is the very behaviour I am removing from `HandleAdLoaded`. A short window covers the usual case, where the ad is a second or two from ready.

Example: a request arrives at Time.time 12.0 while a replacement is loading, and the load completes at 13.5. Today the request is dropped at 12.0 and the replacement stays unseen until some later request. With the new code the frame after 13.5 sees `interstitialReady` and shows it. If instead the load completes at 20.0, the pending request expires on the first frame where Time.time exceeds 17.0. The loaded ad then waits for the next request.

For failures, `HandleAdFailedToLoad` will log the message and set a flag. `Update` turns that flag into a retry time `interstitialRetryDelay` seconds ahead, 30. When that time passes it calls `LoadAd` again on the same object with a fresh request. I reuse the object because it was never shown, so there is nothing to replace. I also avoid reading `Time.time` inside the callback, since it may not run on the main thread. A fixed delay rather than an immediate retry keeps an offline device from looping on requests every frame.

A subtle case is `interstitialReady` staying true after a show. The flag is only reset when `createNewInterstitialAd` runs after the close. So if a second request arrived while the ad was on screen, the pending branch would call `Show` again on an ad already displayed. To prevent that, both show branches in `Update` clear `interstitialReady` before calling `Show`. The direct branch keeps its `IsLoaded()` check, so requests that find a loaded ad behave exactly as before.

Unsubscription has to follow the new subscriptions. `HandleInterstitialAdClosed` already detaches `AdClosed` before `Destroy`. It must now also detach `AdLoaded` and `AdFailedToLoad`, so a destroyed ad cannot raise either into this component. `OnDestroy` detaches only `AdLoaded` today, and its comment speaks of a load calling `Show`, which will no longer be true. It will detach all three handlers, and the comment will describe that instead.

The comments on `HandleAdLoaded` and `createNewInterstitialAd` become false and need rewriting. One says the load shows the ad whatever screen is active; the other says replacements skip `HandleAdLoaded`. The class comment about `Update` consuming each flag once stays accurate. The static fields keep their names and types, so callers that set `showBannerAd`, `hideBannerAd` and `showInterstitialAd` compile and act as before. The exception is the one behaviour this task targets: no interstitial appears without a request.

The visible change for players is that nothing appears at launch any more. Game-over and level-complete screens still get an interstitial when one is loaded, and now also when it finishes loading within five seconds of the request. Banner handling is untouched.

A test should pin down four things. No interstitial is shown merely because a load completed. A request made before the load is honoured when `HandleAdLoaded` fires inside the window and dropped after it. A second request while an ad is showing does not trigger a second `Show`. After `HandleAdFailedToLoad`, `LoadAd` is called again only once the retry delay has passed. The existing menu tests that only touch the banner flags should keep passing unchanged.

@@ -20,6 +20,19 @@
 	private InterstitialAd interstitial;
 	private BannerView bannerView;
 	
+	// How long a request made before the interstitial finished loading stays valid, in seconds.
+	private const float interstitialRequestTimeout = 5f;
+	// Pause before loading again after a failed interstitial load, in seconds.
+	private const float interstitialRetryDelay = 30f;
+	
+	// Time of a request still waiting for the interstitial to load, or -1 when none is pending.
+	private float interstitialRequestedAt = -1f;
+	// Time at which a failed interstitial load is tried again, or -1 when no retry is scheduled.
+	private float interstitialRetryAt = -1f;
+	// Set by the ad callbacks, read and cleared in Update.
+	private volatile bool interstitialReady = false;
+	private volatile bool interstitialFailed = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -31,17 +44,8 @@
 		// Load the banner with the request.
 		bannerView.LoadAd(requestBanner);
 		
-		// Initialize an InterstitialAd.
-		this.interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-		
-		// Create an empty ad request.
-		AdRequest requestInterstitial = new AdRequest.Builder().Build();
-		// Show the interstitial as soon as it has loaded.
-		interstitial.AdLoaded += HandleAdLoaded;
-		// Replace it once it is closed.
-		interstitial.AdClosed += HandleInterstitialAdClosed;
-		// Load the interstitial with the request.
-		interstitial.LoadAd(requestInterstitial);
+		// Load the first interstitial; it is shown only when a screen asks for it.
+		createNewInterstitialAd();
 	}
 	
 	// Update is called once per frame
@@ -63,24 +67,60 @@
 		if(showInterstitialAd){
 			showInterstitialAd = false;
 			if(interstitial.IsLoaded()){
+				interstitialReady = false;
 				interstitial.Show();
+			} else {
+				// Still loading: keep the request for a short while instead of dropping it.
+				interstitialRequestedAt = Time.time;
 			}
+		}
+		
+		if(interstitialRequestedAt >= 0f){
+			if(interstitialReady){
+				interstitialRequestedAt = -1f;
+				interstitialReady = false;
+				interstitial.Show();
+			} else if(Time.time - interstitialRequestedAt > interstitialRequestTimeout){
+				print("---interstitial request expired before the ad loaded");
+				interstitialRequestedAt = -1f;
+			}
+		}
+		
+		if(interstitialFailed){
+			interstitialFailed = false;
+			interstitialRetryAt = Time.time + interstitialRetryDelay;
+		}
+		
+		if(interstitialRetryAt >= 0f && Time.time >= interstitialRetryAt){
+			interstitialRetryAt = -1f;
+			print("---retrying interstitial load");
+			interstitial.LoadAd(new AdRequest.Builder().Build());
 		}
 	}
 	
 	/// <summary>
-	/// Shows the interstitial as soon as it loads, whatever screen is active.
+	/// Records that the interstitial has loaded; Update shows it only if a screen is waiting for it.
 	/// </summary>
 	public void HandleAdLoaded (object sender, System.EventArgs args) {
-		interstitial.Show();
+		interstitialReady = true;
 	}
 	
 	/// <summary>
-	/// Unsubscribes before Destroy so the disposed ad raises no further close events, then loads a
+	/// Records a failed load; Update schedules another attempt after a pause.
+	/// </summary>
+	public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+		print("--interstitial failed to load: " + args.Message);
+		interstitialFailed = true;
+	}
+	
+	/// <summary>
+	/// Unsubscribes before Destroy so the disposed ad raises no further events, then loads a
 	/// replacement.
 	/// </summary>
 	public void HandleInterstitialAdClosed (object sender, System.EventArgs args) {
 		print("--HandleInterstitialAdClosed event received.");
+		interstitial.AdLoaded -= HandleAdLoaded;
+		interstitial.AdFailedToLoad -= HandleAdFailedToLoad;
 		interstitial.AdClosed -= HandleInterstitialAdClosed;
 		interstitial.Destroy();
 		
@@ -88,12 +128,16 @@
 	}
 	
 	/// <summary>
-	/// The replacement listens only for AdClosed, so HandleAdLoaded does not show it when it loads.
+	/// Creates and loads an interstitial; the first one and every replacement listen for the same
+	/// events and are shown only on request.
 	/// </summary>
 	private void createNewInterstitialAd(){
 		// Initialize an InterstitialAd.
 		this.interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-		// Listen for the interstitial being closed.
+		interstitialReady = false;
+		// Track loading, failures and closing of the interstitial.
+		interstitial.AdLoaded += HandleAdLoaded;
+		interstitial.AdFailedToLoad += HandleAdFailedToLoad;
 		interstitial.AdClosed += HandleInterstitialAdClosed;
 		// Load the interstitial with the request.
 		AdRequest requestInterstitial = new AdRequest.Builder().Build();
@@ -103,9 +147,10 @@
 	void OnDestroy() {
 		print("Destroy interstitial");
         if (interstitial != null) {
-			// Detached first so a load finishing during teardown cannot call Show on a destroyed
-			// ad.
+			// Detached first so callbacks arriving during teardown cannot touch a destroyed ad.
 			interstitial.AdLoaded -= HandleAdLoaded;
+			interstitial.AdFailedToLoad -= HandleAdFailedToLoad;
+			interstitial.AdClosed -= HandleInterstitialAdClosed;
             interstitial.Destroy();
         }
 
